The treatment scene offers five languages, but only the fixed labels follow the player's choice. The three popups raised here all stay in English whatever language is selected: the one shown when no unlock video is ready, the one shown when no coin video is ready, and the "coins added" message after a coin reward. A French or Russian player gets a translated screen and then English messages. These popups should follow the stored language as the labels do. An unsupported language should keep today's behaviour. Adding or correcting a translation should mean touching one place per language, not several scattered strings.

Today LanguageManager is one large switch on PlayerPrefs "CurrentLanguage", with one case per Language value. Each case assigns eighteen Text fields one by one. The order is the same in every case: PauseText, ResumeText, PHomeText, ReplayText, NextText, HomeText, GreatJobText, the two NoThanks texts, the two WatchVideo texts, BuyCoinsText, WatchToUnlockCharacterText, CongratulationsText, UnlockCharacterText, SorryOutOfCoinsCoinsText, InsuffecientCoinsText and SelectPatientText. A value that matches no case falls through and leaves the scene's texts alone.

The popups are built in three other places and never consult the language. watchvideobtn writes "Try Again Later" and a sentence about failing to fetch the rewarded video. watchvideoForCoins writes "No video Available" and its own sentence. UserCoinReward writes "Congratulations" and "50 coins have been added in your account." These literals sit in the method bodies, so a player who picked Portuguese sees Portuguese labels around an English popup. That is the gap to close.

The obvious route would be to add a few string fields holding the popup texts and assign them in each case of the switch. That works, but it stretches every case by six more assignments. It also spreads one language's wording across a growing block of near-identical lines, where the only differing part is the literal. The switch already repeats "X.text =" ninety times, and each new string would add five more such lines.

I prefer turning the language data into a table. I will use a static Dictionary keyed by the int value of each Language member. Each row is a string array: the eighteen label strings in the existing order, followed by six popup strings, namely a heading and a message for each of the three popups. A small method returns the eighteen Text fields as an array in the same order. LanguageManager then becomes a TryGetValue followed by a loop that copies row entries into those fields. System.Collections.Generic is already imported, so Dictionary needs no new using.

The popup code needs to find its strings without magic numbers. I will declare LabelCount as 18 and define the six popup positions as offsets from it. A helper reads the stored language at the moment the popup opens and returns the requested entry. If there is no row for the language, it falls back to the English row. A second helper keeps the existing call sequence: DisplayPopUp first, then the heading, then the message, each through FindObjectOfType<PopUpManager>() as now. Each of the three call sites collapses to one line naming which pair it wants.

The English row must reproduce today's text exactly, including the existing wording "fatch" and "availableat". An English player, or one whose language is not in the table, must see the same characters as before. Fixing that copy is a separate decision, and the task is only about following the language. The eighteen label strings in the other four rows are copied verbatim from the current cases, including "Non merciu" in French and the English "Watch Video" in the Portuguese case. LanguageManager must produce identical label text for every language it handles today.

For the new translations, the "Congratulations" heading reuses each language's existing CongratulationsText string. Those are "Toutes nos félicitations", "Herzliche Glückwünsche", "Parabéns" and "Поздравляю". The reward popup then matches the completion panel the player has already seen. The coin message keeps the number 50 because UserCoinReward still adds exactly 50 to the stored balance. The other strings are ordinary translations of the two "video not available" messages.

Take an example where CurrentLanguage holds the French value and no rewarded video is ready. Tapping a locked patient's watch-video button currently shows the heading "Try Again Later" with the English sentence. With the table it shows "Réessayez plus tard" and the French sentence, and the labels still read "Continuer", "Rejouer" and so on as before. As a second example, CurrentLanguage holds a number that no Language member has, say 99. Today LanguageManager leaves every label as authored in the scene and the popups are English. After the change TryGetValue fails, LanguageManager returns without touching a label, and the popup helper uses the English row, so the outcome is identical.

The language is read when the popup opens, not cached in Start. The three popups can appear at any later time, so reading PlayerPrefs then keeps them in line with whatever value is stored at that moment. LanguageManager itself still runs from Start exactly as before. Its public name and signature stay, since the store tests call it directly.

Edge cases are mostly structural. Every row must have exactly LabelCount plus six entries, or a popup lookup or the label loop would index past the end. The rows are literal data in one place, so a test that walks every Language value and checks the row length would pin this down cheaply. A null Text field behaves as before: the old switch would throw on assignment in the matching case, and the loop throws at the same field. None of the Text fields become optional.

Nothing else in the coin or unlock flow changes. UserCoinReward still adds 50 to "coins", saves, refreshes cointxt and closes coinspanel, in the same order, after the popup. The current coin test still expects "150" in the header. watchvideobtn still stores CharacterIndex on both branches, and watchvideoForCoins still requests the "DentistCoins" placement only when a video is available.

The doc comments need care. The LanguageManager summary currently speaks of a switch over eighteen labels. It will describe the table lookup and say that the popup strings live in the same rows but are read at display time. The watchvideobtn and UserCoinReward summaries gain a mention that their popups follow the stored language. The table and the index constants get their own short comments saying that the label part of each row follows the Text array order.

A test should check several things. LanguageManager sets the same eighteen strings for each of the five languages as before. For a language outside the table, the labels stay unchanged. For each language, the three popup paths write the expected heading and message to PopUpManager. For an unknown language value, the popups fall back to the exact English text, typos included. Finally, every row in the table has the same length.

@@ -98,6 +98,17 @@
     GameObject Doctor;
     [SerializeField]
     Text CompleteCoinsText;
+    /// <summary>
+    /// Positions inside each LocalizedTexts row. The first LabelCount entries follow the order of
+    /// LabelTexts; the popup headings and messages come after them.
+    /// </summary>
+    const int LabelCount = 18;
+    const int PopupTryAgainHeading = LabelCount;
+    const int PopupTryAgainMessage = LabelCount + 1;
+    const int PopupNoVideoHeading = LabelCount + 2;
+    const int PopupNoVideoMessage = LabelCount + 3;
+    const int PopupCoinsHeading = LabelCount + 4;
+    const int PopupCoinsMessage = LabelCount + 5;
     /// <summary>
     /// currentCoins is the count shown on the completion panel, and IncreasedCoins is the target it
     /// climbs to.
@@ -563,8 +574,19 @@
     }
 
     /// <summary>
-    /// Opens the unlock offer when a rewarded video is ready, otherwise shows a popup; patient is stored
-    /// either way for UserReward.
+    /// Shows the popup with the heading and message at the given LocalizedTexts positions, in the
+    /// stored language.
+    /// </summary>
+    void ShowPopUp(int heading, int message)
+    {
+        FindObjectOfType<PopUpManager>().DisplayPopUp();
+        FindObjectOfType<PopUpManager>().popUpHeadingText.text = LocalizedText(heading);
+        FindObjectOfType<PopUpManager>().popUpMessageText.text = LocalizedText(message);
+    }
+
+    /// <summary>
+    /// Opens the unlock offer when a rewarded video is ready, otherwise shows a popup in the stored
+    /// language; patient is stored either way for UserReward.
     /// </summary>
     public void watchvideobtn(int patient)
     {
@@ -574,9 +596,7 @@
         }
         else
         {
-            FindObjectOfType<PopUpManager>().DisplayPopUp();
-            FindObjectOfType<PopUpManager>().popUpHeadingText.text = "Try Again Later";
-            FindObjectOfType<PopUpManager>().popUpMessageText.text = "Sorry, we're unable to fatch rewarded video at this moment. Please stay connected with internet.";
+            ShowPopUp(PopupTryAgainHeading, PopupTryAgainMessage);
         }
 
         CharacterIndex = patient;
@@ -591,9 +611,7 @@
         }
         else
         {
-            FindObjectOfType<PopUpManager>().DisplayPopUp();
-            FindObjectOfType<PopUpManager>().popUpHeadingText.text = "No video Available";
-            FindObjectOfType<PopUpManager>().popUpMessageText.text = "Sorry, no rewarded video availableat this time. Be sure to connected with internet and try again later.";
+            ShowPopUp(PopupNoVideoHeading, PopupNoVideoMessage);
         }
 
     }
@@ -617,14 +635,12 @@
         Debug.Log("D_character" + CharacterIndex);
     }
     /// <summary>
-    /// Adds 50 directly to the stored balance, refreshes the header count and closes the coin
-    /// panel.
+    /// Shows the reward popup in the stored language, adds 50 directly to the stored balance,
+    /// refreshes the header count and closes the coin panel.
     /// </summary>
     public void UserCoinReward()
     {
-        FindObjectOfType<PopUpManager>().DisplayPopUp();
-        FindObjectOfType<PopUpManager>().popUpHeadingText.text = "Congratulations";
-        FindObjectOfType<PopUpManager>().popUpMessageText.text = "50 coins have been added in your account.";
+        ShowPopUp(PopupCoinsHeading, PopupCoinsMessage);
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 50);
         PlayerPrefs.Save();
         cointxt.text = PlayerPrefs.GetInt("coins").ToString();
@@ -686,113 +702,207 @@
         Initiate.Fade("SelectGamePlay", Color.black, 3);
     }
     /// <summary>
-    /// Sets the eighteen fixed labels from the stored CurrentLanguage value, matched against the
-    /// Language enum; any other value leaves the texts as they were set in the scene.
+    /// One row per Language value. Each row holds the eighteen label strings in the order of
+    /// LabelTexts, followed by the popup heading and message pairs at the Popup* positions.
+    /// </summary>
+    static readonly Dictionary<int, string[]> LocalizedTexts = new Dictionary<int, string[]>
+    {
+        {
+            (int)Language.English, new string[]
+            {
+                "Pause",
+                "Resume",
+                "Home",
+                "Replay",
+                "Next",
+                "Home",
+                "You have done a great job.",
+                "NO Thanks",
+                "NO Thanks",
+                "Watch Video",
+                "Watch Video",
+                "Buy Coins",
+                "Watch Video To Unlock New Character",
+                "Congratulations",
+                "Unlock New Character",
+                "Sorry, You Are OUT OF COINS",
+                "Insufficient Coins",
+                "SELECT PATIENT",
+                // Popups
+                "Try Again Later",
+                "Sorry, we're unable to fatch rewarded video at this moment. Please stay connected with internet.",
+                "No video Available",
+                "Sorry, no rewarded video availableat this time. Be sure to connected with internet and try again later.",
+                "Congratulations",
+                "50 coins have been added in your account."
+            }
+        },
+        {
+            (int)Language.French, new string[]
+            {
+                "Pause",
+                "Continuer",
+                "Accueil",
+                "Rejouer",
+                "Suivante",
+                "Accueil",
+                "Tu as fais un bon travail.",
+                "Non merciu",
+                "Non merciu",
+                "Regarder la vidéo",
+                "Regarder la vidéo",
+                "Acheter des pièces",
+                "Regarder la vidéo pour déverrouiller un nouveau personnage.",
+                "Toutes nos félicitations",
+                "Débloquer un nouveau personnage",
+                "Désolé, vous êtes hors de la monnaie",
+                "Dollars insuffisants",
+                "SÉLECTIONNER UN PATIENT",
+                // Popups
+                "Réessayez plus tard",
+                "Désolé, impossible de charger la vidéo récompensée pour le moment. Veuillez rester connecté à internet.",
+                "Aucune vidéo disponible",
+                "Désolé, aucune vidéo récompensée n'est disponible pour le moment. Vérifiez votre connexion internet et réessayez plus tard.",
+                "Toutes nos félicitations",
+                "50 pièces ont été ajoutées à votre compte."
+            }
+        },
+        {
+            (int)Language.German, new string[]
+            {
+                "Pause",
+                "Fortsetzen",
+                "Zuhause",
+                "Wiederholung",
+                "Nächster",
+                "Zuhause",
+                "Du hast eine tolle Arbeit geleistet",
+                "Nein Danke",
+                "Nein Danke",
+                "Video ansehen",
+                "Video ansehen",
+                "Kaufe Münzen",
+                "Video ansehen, um einen neuen Charakter freizuschalten.",
+                "Herzliche Glückwünsche",
+                "Schalte den neuen Charakter frei",
+                "Entschuldigung, du bist NICHT MÜNZEN",
+                "Unzureichende Münzen",
+                "PATIENT WÄHLEN",
+                // Popups
+                "Später erneut versuchen",
+                "Leider kann das Belohnungsvideo gerade nicht geladen werden. Bitte bleib mit dem Internet verbunden.",
+                "Kein Video verfügbar",
+                "Leider ist gerade kein Belohnungsvideo verfügbar. Prüfe deine Internetverbindung und versuche es später erneut.",
+                "Herzliche Glückwünsche",
+                "50 Münzen wurden deinem Konto hinzugefügt."
+            }
+        },
+        {
+            (int)Language.Portuguese, new string[]
+            {
+                "Pausa",
+                "Continuar",
+                "Casa",
+                "voltar a realizar",
+                "Próximo",
+                "Casa",
+                "Você fez um ótimo trabalho.",
+                "Não, obrigado",
+                "Não, obrigado",
+                "Watch Video",
+                "Watch Video",
+                "Comprar moedas",
+                "Assista ao vídeo para desbloquear novo personagem.",
+                "Parabéns",
+                "Desbloquear novo personagem",
+                "Desculpe, você está FORA DE MOEDAS",
+                "Moedas Insuficientes",
+                "SELECIONAR PACIENTE",
+                // Popups
+                "Tente novamente mais tarde",
+                "Desculpe, não foi possível carregar o vídeo premiado neste momento. Mantenha-se conectado à internet.",
+                "Nenhum vídeo disponível",
+                "Desculpe, nenhum vídeo premiado disponível no momento. Verifique sua conexão com a internet e tente novamente mais tarde.",
+                "Parabéns",
+                "50 moedas foram adicionadas à sua conta."
+            }
+        },
+        {
+            (int)Language.Russian, new string[]
+            {
+                "Пауза",
+                "Продолжить",
+                "Главная",
+                "переигровка",
+                "следующий",
+                "Главная",
+                "Ты сделал отличную работу.",
+                "Нет, спасибо",
+                "Нет, спасибо",
+                "Смотреть видео",
+                "Смотреть видео",
+                "Купите монеты",
+                "Смотреть видео, чтобы разблокировать нового персонажа.",
+                "Поздравляю",
+                "Разблокировать новый персонаж",
+                "Извините, у вас нет монет",
+                "Недостаточно монет",
+                "ВЫБЕРИТЕ ПАЦИЕНТА",
+                // Popups
+                "Повторите попытку позже",
+                "Извините, сейчас не удается загрузить видео с наградой. Пожалуйста, оставайтесь в сети.",
+                "Нет доступных видео",
+                "Извините, сейчас нет доступных видео с наградой. Проверьте подключение к интернету и повторите попытку позже.",
+                "Поздравляю",
+                "50 монет добавлено на ваш счёт."
+            }
+        }
+    };
+
+    /// <summary>
+    /// The fixed labels, in the order their strings take in every LocalizedTexts row.
+    /// </summary>
+    Text[] LabelTexts()
+    {
+        return new Text[]
+        {
+            PauseText, ResumeText, PHomeText, ReplayText, NextText, HomeText, GreatJobText,
+            NoThanksText, NoThanksText1, WatchVideoText, WatchVideoText1, BuyCoinsText,
+            WatchToUnlockCharacterText, CongratulationsText, UnlockCharacterText,
+            SorryOutOfCoinsCoinsText, InsuffecientCoinsText, SelectPatientText
+        };
+    }
+
+    /// <summary>
+    /// Returns the entry at index from the row for the stored CurrentLanguage value; a value with
+    /// no row falls back to the English row.
+    /// </summary>
+    string LocalizedText(int index)
+    {
+        string[] texts;
+        if (!LocalizedTexts.TryGetValue(PlayerPrefs.GetInt("CurrentLanguage"), out texts))
+        {
+            texts = LocalizedTexts[(int)Language.English];
+        }
+        return texts[index];
+    }
+
+    /// <summary>
+    /// Sets the eighteen fixed labels from the LocalizedTexts row for the stored CurrentLanguage
+    /// value; a value with no row leaves the texts as they were set in the scene. The popup strings
+    /// in the same row are read when a popup opens.
     /// </summary>
     public void LanguageManager()
     {
-        switch (PlayerPrefs.GetInt("CurrentLanguage"))
-        {
-            case (int)Language.English:
-                PauseText.text = "Pause";
-                ResumeText.text = "Resume";
-                PHomeText.text = "Home";
-                ReplayText.text = "Replay";
-                NextText.text = "Next";
-                HomeText.text = "Home";
-                GreatJobText.text = "You have done a great job.";
-                NoThanksText.text = "NO Thanks";
-                NoThanksText1.text = "NO Thanks";
-                WatchVideoText.text = "Watch Video";
-                WatchVideoText1.text = "Watch Video";
-                BuyCoinsText.text = "Buy Coins";
-                WatchToUnlockCharacterText.text = "Watch Video To Unlock New Character";
-                CongratulationsText.text = "Congratulations";
-                UnlockCharacterText.text = "Unlock New Character";
-                SorryOutOfCoinsCoinsText.text = "Sorry, You Are OUT OF COINS";
-                InsuffecientCoinsText.text = "Insufficient Coins";
-                SelectPatientText.text = "SELECT PATIENT";
-                break;
-            case (int)Language.French:
-                PauseText.text = "Pause";
-                ResumeText.text = "Continuer";
-                PHomeText.text = "Accueil";
-                ReplayText.text = "Rejouer";
-                NextText.text = "Suivante";
-                HomeText.text = "Accueil";
-                GreatJobText.text = "Tu as fais un bon travail.";
-                NoThanksText.text = "Non merciu";
-                NoThanksText1.text = "Non merciu";
-                WatchVideoText.text = "Regarder la vidéo";
-                WatchVideoText1.text = "Regarder la vidéo";
-                BuyCoinsText.text = "Acheter des pièces";
-                WatchToUnlockCharacterText.text = "Regarder la vidéo pour déverrouiller un nouveau personnage.";
-                CongratulationsText.text = "Toutes nos félicitations";
-                UnlockCharacterText.text = "Débloquer un nouveau personnage";
-                SorryOutOfCoinsCoinsText.text = "Désolé, vous êtes hors de la monnaie";
-                InsuffecientCoinsText.text = "Dollars insuffisants";
-                SelectPatientText.text = "SÉLECTIONNER UN PATIENT";
-                break;
-            case (int)Language.German:
-                PauseText.text = "Pause";
-                ResumeText.text = "Fortsetzen";
-                PHomeText.text = "Zuhause";
-                ReplayText.text = "Wiederholung";
-                NextText.text = "Nächster";
-                HomeText.text = "Zuhause";
-                GreatJobText.text = "Du hast eine tolle Arbeit geleistet";
-                NoThanksText.text = "Nein Danke";
-                NoThanksText1.text = "Nein Danke";
-                WatchVideoText.text = "Video ansehen";
-                WatchVideoText1.text = "Video ansehen";
-                BuyCoinsText.text = "Kaufe Münzen";
-                WatchToUnlockCharacterText.text = "Video ansehen, um einen neuen Charakter freizuschalten.";
-                CongratulationsText.text = "Herzliche Glückwünsche";
-                UnlockCharacterText.text = "Schalte den neuen Charakter frei";
-                SorryOutOfCoinsCoinsText.text = "Entschuldigung, du bist NICHT MÜNZEN";
-                InsuffecientCoinsText.text = "Unzureichende Münzen";
-                SelectPatientText.text = "PATIENT WÄHLEN";
-                break;
-            case (int)Language.Portuguese:
-                PauseText.text = "Pausa";
-                ResumeText.text = "Continuar";
-                PHomeText.text = "Casa";
-                ReplayText.text = "voltar a realizar";
-                NextText.text = "Próximo";
-                HomeText.text = "Casa";
-                GreatJobText.text = "Você fez um ótimo trabalho.";
-                NoThanksText.text = "Não, obrigado";
-                NoThanksText1.text = "Não, obrigado";
-                WatchVideoText.text = "Watch Video";
-                WatchVideoText1.text = "Watch Video";
-                BuyCoinsText.text = "Comprar moedas";
-                WatchToUnlockCharacterText.text = "Assista ao vídeo para desbloquear novo personagem.";
-                CongratulationsText.text = "Parabéns";
-                UnlockCharacterText.text = "Desbloquear novo personagem";
-                SorryOutOfCoinsCoinsText.text = "Desculpe, você está FORA DE MOEDAS";
-                InsuffecientCoinsText.text = "Moedas Insuficientes";
-                SelectPatientText.text = "SELECIONAR PACIENTE";
-                break;
-            case (int)Language.Russian:
-                PauseText.text = "Пауза";
-                ResumeText.text = "Продолжить";
-                PHomeText.text = "Главная";
-                ReplayText.text = "переигровка";
-                NextText.text = "следующий";
-                HomeText.text = "Главная";
-                GreatJobText.text = "Ты сделал отличную работу.";
-                NoThanksText.text = "Нет, спасибо";
-                NoThanksText1.text = "Нет, спасибо";
-                WatchVideoText.text = "Смотреть видео";
-                WatchVideoText1.text = "Смотреть видео";
-                BuyCoinsText.text = "Купите монеты";
-                WatchToUnlockCharacterText.text = "Смотреть видео, чтобы разблокировать нового персонажа.";
-                CongratulationsText.text = "Поздравляю";
-                UnlockCharacterText.text = "Разблокировать новый персонаж";
-                SorryOutOfCoinsCoinsText.text = "Извините, у вас нет монет";
-                InsuffecientCoinsText.text = "Недостаточно монет";
-                SelectPatientText.text = "ВЫБЕРИТЕ ПАЦИЕНТА";
-                break;
+        string[] texts;
+        if (!LocalizedTexts.TryGetValue(PlayerPrefs.GetInt("CurrentLanguage"), out texts))
+        {
+            return;
+        }
+        Text[] labels = LabelTexts();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = texts[i];
         }
     }
 
